The device factory and its helpers each repeat the same two pieces of logic. Turning a driver entry into a reader is written once when the collection is loaded and again when keyboard-mode readers are counted. Picking readers by communication mode is open-coded in the VCOM reset and again in that count. The keyboard count also reaches into the factory's raw driver listing from another namespace. I want this logic to live in one place in the factory, so the next mode query or change to device creation is made once. Every public method must keep its name and results.

The factory's job is to ask the driver which readers are attached and build a CodeDevice for each one. Two routines do this separately. LoadDevices walks ReadDriverDevices and stores new CodeDevice(info) under info. GetFakeItemsCommModeUSBKeyboardCount in DefaultDeviceFactory calls the same internal ReadDriverDevices and also builds new CodeDevice(info) for every entry. It does this only to read DeviceType and compare it with CommunicationMode.USB_KEYBOARD_BASE_STATION. The step from a driver string to a reader therefore exists twice, once in each namespace. If device creation changes, both places must be found and kept in step.

The second repeated idea is "the readers in a given mode". ResetModemFromVcomBulk loops over GetDeviceCollection.Values and checks device.DeviceType == CommunicationMode.USB_VCOM inside an if. The keyboard count does the same comparison inside a Count lambda. It is a one-line predicate, but it is the question both callers ask, and it is written inline each time.

I want two things. First, a single private routine in CodeDeviceFactory that turns the driver's current list into readers. Second, a single filter that narrows any sequence of readers to one CommunicationMode. LoadDevices, the VCOM reset and the keyboard count would then all use these. The keyboard count goes through a small counting routine on the factory, so DefaultDeviceFactory no longer touches the raw string listing.

The obvious shape for the creation routine is IEnumerable<CodeDevice>. That has a catch. LoadDevices keys the dictionary by the driver string info, not by the device's own DeviceInfo. I have no proof the CodeDevice constructor keeps that string unchanged. CortexToolsSingleton also writes GetDeviceCollection[deviceCode] = itemToReplace, so the keys probably need to match what the driver reported. Re-keying by device.DeviceInfo could quietly break that replacement. So the routine yields KeyValuePair<string, CodeDevice>, pairing each driver string with the reader built from it. LoadDevices stores entry.Value under entry.Key, exactly as before. The count only projects entry.Value.

The mode filter becomes an extension method, InMode, on IEnumerable<CodeDevice>. CodeDeviceFactory is a top-level, non-generic static class, so it can host one. HardwareDetector lives in the same namespace, and the Device namespace already has using Aspen.Mvvm.Domain, so both callers reach it without new imports. Dictionary<string, CodeDevice>.ValueCollection is an IEnumerable<CodeDevice>, so GetDeviceCollection.Values.InMode(CommunicationMode.USB_VCOM) reads naturally in the reset. I keep both the filter and the new count routine internal. Making them public would widen the API beyond what this cleanup needs.

A static helper on HardwareDetector would not serve the keyboard count, because that class is about the live collection. Putting the filter on CodeDevice itself would mean touching another file. The factory already owns both the collection and the driver listing, so it is the right home.

Order of side effects must stay the same. In LoadDevices the collection is cleared first. Then the foreach calls the creation routine, which calls ReadDriverDevices eagerly as the source of Select. Devices are then constructed lazily, one per iteration, just as the old loop did. Duplicate driver strings still overwrite through the indexer rather than throwing, because I keep the indexer and avoid ToDictionary. In the reset, Where is lazy. Setting DeviceType on an element does not modify the dictionary, so enumerating Values is safe with no ToList. Each element's predicate is checked before its body runs, the same order as the old if.

Here is an example. Suppose the driver writes "A\nB\n" and the reader built from "A" reports USB_KEYBOARD_BASE_STATION while "B" reports USB_HID. Today ReadDriverDevices gives ["A", "B"] and two CodeDevice objects are built. The Count lambda matches one, so the result is 1. Under the new lines, the creation routine yields the pairs ("A", device) and ("B", device). The projection and InMode keep one, and Count returns 1. LoadDevices on the same input leaves keys "A" and "B" mapped to fresh devices, as it does now. Suppose instead that the collection holds one USB_VCOM and one USB_HID reader. The reset switches only the first to USB_HID, before and after.

Nothing outside the file needs to change. ReadDriverDevices keeps its signature because CodeDevice.cs iterates it. GetDeviceCollection, LoadDevices, GetCodeExistingDeviceCommObj, temporalCounter and the HardwareDetector and DefaultDeviceFactory methods keep their names and results. The existing device test that loads devices and expects null for "gone" should still pass unchanged. The comment on the keyboard count still describes what it does.

A test should pin down that LoadDevices keys entries by the driver string even when it differs from anything the device later reports. It should also check that the keyboard count equals the number of USB_KEYBOARD_BASE_STATION readers the driver reports, without adding anything to GetDeviceCollection. A third check is that the VCOM reset flips only readers in USB_VCOM and leaves others alone. Driving those tests needs a way to feed the driver call, which probably already exists in some form for the current device tests.

@@ -24,15 +24,41 @@
         public static void LoadDevices()
         {
             GetDeviceCollection.Clear();
-            foreach (string info in ReadDriverDevices())
+            foreach (KeyValuePair<string, CodeDevice> entry in CreateDriverDevices())
             {
-                GetDeviceCollection[info] = new CodeDevice(info);
+                GetDeviceCollection[entry.Key] = entry.Value;
             }
         }
 
         public static ICodeDeviceComm GetCodeExistingDeviceCommObj(string deviceInfo)
         {
             return GetDeviceCollection.Values.FirstOrDefault(device => device.DeviceInfo == deviceInfo);
+        }
+
+        /// <summary>
+        /// Counts the readers the driver reports now that are in the given mode.
+        /// The collection is left as it is.
+        /// </summary>
+        internal static int CountDriverDevices(CommunicationMode mode)
+        {
+            return CreateDriverDevices().Select(entry => entry.Value).InMode(mode).Count();
+        }
+
+        /// <summary>
+        /// Keeps the devices whose DeviceType is the given mode.
+        /// </summary>
+        internal static IEnumerable<CodeDevice> InMode(this IEnumerable<CodeDevice> devices, CommunicationMode mode)
+        {
+            return devices.Where(device => device.DeviceType == mode);
+        }
+
+        /// <summary>
+        /// Creates a CodeDevice for each reader the driver reports now,
+        /// paired with the DeviceInfo the driver gave for it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, CodeDevice>> CreateDriverDevices()
+        {
+            return ReadDriverDevices().Select(info => new KeyValuePair<string, CodeDevice>(info, new CodeDevice(info)));
         }
 
         internal static string[] ReadDriverDevices()
@@ -57,12 +83,9 @@
         /// </summary>
         public void ResetModemFromVcomBulk()
         {
-            foreach (CodeDevice device in CodeDeviceFactory.GetDeviceCollection.Values)
+            foreach (CodeDevice device in CodeDeviceFactory.GetDeviceCollection.Values.InMode(CommunicationMode.USB_VCOM))
             {
-                if (device.DeviceType == CommunicationMode.USB_VCOM)
-                {
-                    device.DeviceType = CommunicationMode.USB_HID;
-                }
+                device.DeviceType = CommunicationMode.USB_HID;
             }
         }
 
@@ -87,7 +110,7 @@
         /// </summary>
         public int GetFakeItemsCommModeUSBKeyboardCount()
         {
-            return CodeDeviceFactory.ReadDriverDevices().Count(info => new CodeDevice(info).DeviceType == CommunicationMode.USB_KEYBOARD_BASE_STATION);
+            return CodeDeviceFactory.CountDriverDevices(CommunicationMode.USB_KEYBOARD_BASE_STATION);
         }
     }
 }
